When a MEAS record is shorter than the fixed 487-byte layout, the reader fails in ways that say nothing useful. Sometimes the 4-byte empty-marker check throws a generic argument exception. Sometimes a partial block with real data goes straight to a converter that expects the full block size. In neither case does anyone learn which block was cut off or where.

Truncated data should be reported clearly, naming the block, its offset, the expected size and the bytes actually found. Records that decode today must keep decoding, including one whose last block is short but still carries the empty marker.

The method reads eight blocks one after another with `reader.ReadBytes(n)` and asks `IsResultEmpty` whether each one holds a result. The existing comment gives the sizes: 37, 37, 37, 215, 32, 95, 21 and 13 bytes, with the blocks starting at 0, 37, 74, 111, 326, 358, 453 and 474, for 487 bytes in all. `ReadBytes` does not throw at the end of the stream. It returns whatever is left, which may be fewer bytes than asked for, or none at all.

That is the weak spot. If fewer than four bytes come back, `BitConverter.ToUInt32` in `IsResultEmpty` throws an argument exception, and the summary of `IsResultEmpty` even says so. The message names an index and a length, not the MEAS block. If four or more bytes come back and they are not the 0xFF marker, the short array goes to `ConvertZResults`, `ConvertRCDResults` or one of the others. Those were written for full-size blocks. They probably throw an index error or, worse, decode nonsense from whatever offsets happen to exist. Nothing tells the caller that the record was cut short.

I want one place that reads a block and decides what it is: empty, complete, or truncated. So I add a private static `ReadBlock(reader, blockName, blockSize)`. It records `reader.BaseStream.Position` as the block offset, then reads the block. It returns null when the block carries the empty marker, and the data when the block is complete. Otherwise it throws `InvalidDataException` with the block name, the expected size, the offset and the number of bytes found. The position is reliable here because the stream is a `MemoryStream` and `ReadBytes` reads straight through to it. Each of the eight call sites becomes `resultData = ReadBlock(reader, "ZLN", 37)` followed by `if (resultData != null)`. The converters and the order in which sets are added stay exactly as they are.

One could also rewrite the whole sequence as a table of block descriptors driven by a loop. That would remove the repetition, but it would reshape every converter call into delegates for little gain. The explicit sequence already reads well and mirrors the documented layout. The real defect is the missing length handling, not the repetition, so a helper that keeps the call sites recognisable is the smaller and clearer change. Checking the total length up front against 487 is the other obvious option. I reject it because it would refuse records that decode today.

That compatibility case decides the order of the checks. Take a 478-byte record whose last block starts with FF FF FF FF. Today the LX read returns 4 bytes, `IsResultEmpty` says empty, and the method returns normally. I keep that working, so `ReadBlock` tests the marker first, and only when at least four bytes arrived. Only after that does it insist that a non-empty block is complete. A block shorter than four bytes cannot show the marker, so it also counts as truncated. An empty but short block that is not the last one still leads to a failure, because the next block then reads nothing. That case failed before too, just less helpfully.

Two examples show the difference. With a 20-byte record whose first bytes are not 0xFF, the current code hands a 20-byte array to `ConvertZResults`. The new code throws `InvalidDataException` with "MEAS data ends inside block ZLN: expected 37 bytes at offset 0, found 20." Take instead 113 bytes where the first three blocks begin with the marker. Today the RCD read returns 2 bytes and `ToUInt32` throws an argument exception. Now the message reads "MEAS data ends inside block RCD: expected 215 bytes at offset 111, found 2." If the data ends exactly at a boundary such as 111 bytes, the RCD read returns 0 bytes and the message reports "found 0". For a full 487-byte record, or a longer one, every block comes back complete, so the results are identical to today's. Bytes past 487 are still ignored.

A few things change alongside. The summary of `IsResultEmpty` currently claims that early-ending data makes `ToUInt32` throw. That is no longer how truncation shows up, so I reword it: the slot must hold at least four bytes, and the reading code checks this before asking. `IsResultEmpty` keeps its protected static signature because derived readers may call it. The block-reading comment gains a sentence saying that a non-empty block cut short, or one too short to carry the marker, ends reading with `InvalidDataException`. The summary of `GetResultsSetsXmlModel` gains an exception tag, because callers now see a different exception type, with a message they can log. The storer that owns an instance of this reader calls the same public method with the same arguments and gets the same sets for well-formed data.

The reader is still closed only on the normal path, as before. With a `MemoryStream` an unclosed reader on the error path holds nothing that matters, so I leave that alone rather than widen the change.

Tests should pin down several cases. A full 487-byte record with a mix of empty and filled blocks must produce the same sets as now. A 478-byte record ending in an empty-marker LX block must still return normally. A 20-byte non-empty record must throw `InvalidDataException` naming ZLN at offset 0 with 20 bytes found. A record ending inside RCD must name RCD, offset 111, and the exact count found. Data ending exactly at a block boundary must report "found 0". One test should also cover a short tail of one to three bytes, where the marker cannot be checked.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Metoda pobierająca wyniki z pliku MEAS i zwracająca je w postaci modelu XML wyników
         /// </summary>
+        /// <exception cref="InvalidDataException">The data ends inside a block that holds a result,
+        /// or inside a block too short to show whether it holds one.</exception>
         public ResultsSet[] GetResultsSetsXmlModel(byte[] measurementData, string discPath, IRaw raw)
         {
             List<ResultsSet> sets = new List<ResultsSet>();
@@ -29,43 +31,45 @@
             // Blocks are read in a fixed order and size, and every block is consumed even when it
             // is empty, so each later block starts at a set offset: ZLPE at 37, ZLPERCD at 74, RCD
             // at 111, RE at 326, RISO at 358, RCONT at 453 and LX at 474, for 487 bytes in all.
-            resultData = reader.ReadBytes(37);
-            if (IsResultEmpty(resultData) == false)
+            // A non-empty block that is cut short, or one too short to carry the empty marker,
+            // ends the reading with an InvalidDataException naming the block and its offset.
+            resultData = ReadBlock(reader, "ZLN", 37);
+            if (resultData != null)
             {
                 sets.Add(ConvertZResults(resultData, ResultFlag.ZLN));
             }
-            resultData = reader.ReadBytes(37);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "ZLPE", 37);
+            if (resultData != null)
             {
                 sets.Add(ConvertZResults(resultData, ResultFlag.ZLPE));
             }
-            resultData = reader.ReadBytes(37);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "ZLPERCD", 37);
+            if (resultData != null)
             {
                 sets.Add(ConvertZResults(resultData, ResultFlag.ZLPERCD));
             }
-            resultData = reader.ReadBytes(215);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "RCD", 215);
+            if (resultData != null)
             {
                 sets.AddRange(ConvertRCDResults(resultData));
             }
-            resultData = reader.ReadBytes(32);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "RE", 32);
+            if (resultData != null)
             {
                 sets.Add(ConvertREResults(resultData));
             }
-            resultData = reader.ReadBytes(95);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "RISO", 95);
+            if (resultData != null)
             {
                 sets.AddRange(ConvertRISOResults(resultData));
             }
-            resultData = reader.ReadBytes(21);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "RCONT", 21);
+            if (resultData != null)
             {
                 sets.Add(ConvertRCONTResults(resultData));
             }
-            resultData = reader.ReadBytes(13);
-            if (IsResultEmpty(resultData) == false)
+            resultData = ReadBlock(reader, "LX", 13);
+            if (resultData != null)
             {
                 sets.Add(ConvertLXResults(resultData));
             }
@@ -77,12 +81,34 @@
 
         /// <summary>
         /// A slot whose first four bytes are all 0xFF holds no result, and this test gives the same
-        /// answer in either byte order. If the data ends early, ReadBytes returns fewer than four
-        /// bytes and ToUInt32 throws.
+        /// answer in either byte order. The slot must hold at least four bytes, otherwise ToUInt32
+        /// throws; ReadBlock only asks once that many bytes have been read.
         /// </summary>
         protected static bool IsResultEmpty(byte[] resultData)
         {
             return (BitConverter.ToUInt32(resultData, 0) == uint.MaxValue);
         }
+
+        /// <summary>
+        /// Reads the next block of the given size and returns null when it holds no result.
+        /// A block too short to carry the empty marker, or a non-empty block cut short, means the
+        /// data ends early and is reported with the block name and its offset.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader reader, string blockName, int blockSize)
+        {
+            long offset = reader.BaseStream.Position;
+            byte[] resultData = reader.ReadBytes(blockSize);
+            if (resultData.Length >= 4 && IsResultEmpty(resultData))
+            {
+                return null;
+            }
+            if (resultData.Length < blockSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "MEAS data ends inside block {0}: expected {1} bytes at offset {2}, found {3}.",
+                    blockName, blockSize, offset, resultData.Length));
+            }
+            return resultData;
+        }
     }
 }
